On the Snippet tab, a code file only gets into the source text through the Insert File command or by copying and pasting. Dragging a file from a folder window onto the source text is not set up, though that is the quickest way to try one file. Let the user drop a single source file there: its text replaces the source text, and its folder becomes the one Insert File offers next. Refuse any other drag, and refuse all drops while a conversion runs. Show a message if the file cannot be read. Dropping must not start a conversion.

The Snippet tab is wired in InitializeSnippetTab. There the pane's Insert File command is attached to InsertFile and a chosen sample to LoadSample, and then the window's Load handler is attached. Nothing in that wiring deals with dragging, so a file dragged from a folder window has no handler in the window. The user has to go through the command and its file dialog, or open the file elsewhere and paste. For a tab meant for trying small pieces of code, that is a noticeable gap.

The drop target has to be the source text box itself, not the form or the tab page. The pane fills the tab, and a rich text control generally deals with drags over its own surface, so AllowDrop on a parent would probably never see a drag over the text. The pane exposes the box as txtSourceCodeRichTextBox, so I can set AllowDrop and attach DragEnter and DragDrop next to the other subscriptions. The window already owns what happens when a file or sample arrives, so the handlers belong here and the pane's class can stay as it is.

Both handlers need the same answer to the question of whether this drag brings exactly one source file, so I put that in GetDraggedSourceFile. It returns the path or null. It asks the drag for its FileDrop data, requires one entry, and compares the end of the name with TargetLanguage.SourceFileExtension, ignoring case. Using that member instead of a literal keeps the rule tied to the language the converter reads, and Insert File probably filters its dialog by the same value. Ignoring case matters because a file called SQUARE.CS is just as valid on Windows.

Two files at once are refused, not joined or cut down to the first. Joining them would put using lines in the middle of the text, and silently picking one would surprise the user. DragEnter therefore sets the effect to Copy for a usable file and to None for everything else, so the pointer already tells the user before the button is released. Dragged plain text is refused as well. A rich text box does not accept it by default either, but I should check that the pane does not enable it on its own.

The drop handler needs some care. A rich text box can respond to a dropped file by inserting an object or icon of its own. I set the effect to None once the path is known, so the control is told that there is nothing for it to insert. I then hand the reading to BeginInvoke, so it happens after the control has finished with the drop. That also means a message box about an unreadable file does not keep the folder window waiting inside the drag operation.

ReadDroppedFile assigns the file's text to _g704, the same member the window's tests use to read and set the source text. Replacing the text suits trying one file, since leftovers from the previous snippet would only be converted along with it. The converted text stays as it is until the user converts. Starting a conversion on drop would be presumptuous, so I leave that to the Convert command. The folder goes into TangibleStatic.LastInsertFileDir, as InsertFile does after a successful pick, because both are ways of fetching a file from the same place.

Conversion is the other state to respect. ConvertSnippet turns SnippetConversionEnabled off before its try block and on again in the finally block. Since the pane offers Cancel meanwhile, messages are probably processed during the run, and a drop could then change the source underneath it. I add a snippetConverting field, set it just before the try and clear it first in the finally, and GetDraggedSourceFile returns null while it is set. A field is simpler than switching AllowDrop off and on, and I do not have to assume that SnippetConversionEnabled can be read.

Reading can fail because the file is locked, has gone, or is protected. IOException and UnauthorizedAccessException lead to a warning with the exception's message, after which the method returns, leaving both the source text and the remembered folder untouched. A folder whose name happens to end in the extension takes the same route. Any other exception is thrown on. File.ReadAllText recognises byte order marks and otherwise assumes UTF-8, so a file in an older code page without a mark may show wrong characters; whether Insert File treats such files differently still has to be checked.

Take C:\work\Square.cs containing class Square {}, with .cs as the extension. Today, dropping it runs none of the window's code, so _g704 keeps whatever it held. With the new handlers DragEnter gives Copy, _g704 becomes class Square {}, and the remembered folder becomes C:\work. Dragging Square.cs together with Circle.cs gives an array of length 2, so the helper returns null, the effect is None, and neither the text nor the folder changes.

I make ReadDroppedFile internal so that a test can call it without simulating a real drag. One test should write a temporary file, pass its path and compare _g704 with the content and LastInsertFileDir with the folder, restoring that setting afterwards. The refusal rules can be pinned down by building a DataObject with one matching file, two files, a different extension and plain text, and raising DragEnter for each. The failure route ends in a modal box, so I would check that one by hand. The existing callers of ConvertSnippet pass nothing and get nothing back, and that remains so.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -10,6 +11,8 @@
 partial class frmMain
 {
 	private ctlSnippetConverter ctlSnippet;
+	// True while ConvertSnippet runs; the source text takes no dropped file then.
+	private bool snippetConverting;
 
 	internal event ParametrizedDelegate CopyTriggered;
 	internal event ParametrizedDelegate CutTriggered;
@@ -35,6 +38,9 @@
 		// The pane's Insert File command raises the event under this name.
 		this.ctlSnippet.mnuSelectAllSourceCode += this.InsertFile;
 		this.ctlSnippet.sampleSelected += this.LoadSample;
+		this.ctlSnippet.txtSourceCodeRichTextBox.AllowDrop = true;
+		this.ctlSnippet.txtSourceCodeRichTextBox.DragEnter += this.txtSourceCode_DragEnter;
+		this.ctlSnippet.txtSourceCodeRichTextBox.DragDrop += this.txtSourceCode_DragDrop;
 		this.Load += this.frmMain_LoadSnippet;
 	}
 
@@ -110,12 +116,14 @@
 		this.tabControl.SelectedTab = this.tabSnippet;
 		this.ctlSnippet.ProgressStatus = false;
 		this.ctlMenuAndToolbar.SnippetConversionEnabled = false;
+		this.snippetConverting = true;
 		try
 		{
 			_g1236._g1238("", false);
 		}
 		finally
 		{
+			this.snippetConverting = false;
 			this.ctlMenuAndToolbar.SnippetConversionEnabled = true;
 			this.ctlSnippet.ProgressStatus = true;
 		}
@@ -132,6 +140,54 @@
 			TangibleStatic.LastInsertFileDir = fileDirectory;
 	}
 
+	/// <summary>
+	/// The one source file a drag brings; null for any other drag, and while a conversion runs.
+	/// </summary>
+	private string GetDraggedSourceFile(DragEventArgs e)
+	{
+		if (this.snippetConverting)
+			return null;
+		string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+		if (filePaths == null || filePaths.Length != 1)
+			return null;
+		if (!filePaths[0].EndsWith(TargetLanguage.SourceFileExtension, StringComparison.OrdinalIgnoreCase))
+			return null;
+		return filePaths[0];
+	}
+
+	private void txtSourceCode_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = this.GetDraggedSourceFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void txtSourceCode_DragDrop(object sender, DragEventArgs e)
+	{
+		string filePath = this.GetDraggedSourceFile(e);
+		// The text box is not to insert the file itself; it is read once the drop is over.
+		e.Effect = DragDropEffects.None;
+		if (filePath != null)
+			this.BeginInvoke(new Action<string>(this.ReadDroppedFile), filePath);
+	}
+
+	/// <summary>
+	/// Replaces the source text with the file's; Insert File offers the file's folder next time.
+	/// </summary>
+	internal void ReadDroppedFile(string filePath)
+	{
+		try
+		{
+			this._g704 = File.ReadAllText(filePath);
+		}
+		catch (Exception ex)
+		{
+			if (!(ex is IOException || ex is UnauthorizedAccessException))
+				throw;
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		TangibleStatic.LastInsertFileDir = Path.GetDirectoryName(filePath);
+	}
+
 	internal void EnableFindNext()
 	{
 		this.ctlMenuAndToolbar.UpdateFindAgain();
